The guest event table loader trusts every row it is given. A row with a missing cell is stored anyway, with the missing fields left at zero, so a guest event can quietly lose its heart rewards or limits. A repeated Type throws in the middle of loading instead of saying which Type is doubled. A row whose minimum coin is larger than its maximum gives a backwards reward range. Loading should report each of these by Type and carry on. Short or repeated rows should be skipped, and swapped coin bounds should be put back in order.

SetData gets one row as a queue of strings. It dequeues every cell and sends cells 0 to 14 through a switch into a fresh _Data. It then calls m_mapStr.Add with l_Data.Type as the key. Nothing checks how many cells there were. The switch only acts on indices it recognises, so a row with fewer than fifteen cells still reaches Add. The fields it never reached keep the C# default of 0. Nothing after the switch looks at the values either, and the Add call throws on a repeated key. The comment above it already says so.

Take a row whose Type is 3 and which has only ten cells, perhaps because someone trimmed trailing columns in a spreadsheet. Today the loop runs i from 0 to 9. Candy_Event_Limits and all four heart fields stay 0, and the row is stored. GetData(3) then returns that object, and the game sees a guest event with no live time and no heart reward. No message points at the table. Under the new code, the count check sees 10 against 15 and logs "Missing Columns :: 3 (10 / 15)". It does not store the row, so GetData(3) takes its existing not-found path: it logs and returns null.

Now take two rows that both have Type 2. Today the second Add throws an ArgumentException out of SetData. Whatever the base loader does with that, it is not a clear report naming the Type. With the change, the second row logs "Duplicate Code :: 2" and is skipped. The first row stays in the map, so GetData(2) gives what the table's first entry says. I keep the first row rather than let the last one win. Then a doubled line pasted further down the sheet cannot quietly replace the entry people were looking at. The log line says a second row existed either way.

Coin bounds are the one pair in _Data with a clear ordering: Event_Get_Min_Coin and Event_Get_Max_Coin. If a row has 50 and 20, any code that draws a value between them gets an empty or inverted range. In this case I keep the row, log the problem with both values, and swap the pair so the range runs from 20 to 50. Dropping a whole event over a reversed pair seemed too harsh. The rest of the row is probably correct, and the swap gives exactly the range the designer most likely meant.

I deliberately do not touch the other fields. Limits and probabilities could be negative, but I cannot tell from this class whether -1 means "unlimited" somewhere in the game. I cannot tell what scale the probabilities use either. Clamping them would be a guess that might break working data. Type is a byte, but how an out-of-range cell is treated depends on ParseV, which lives in the base class. I leave that alone too.

For the checks, I considered putting them inline after the loop. But the short-row check and the coin check together would crowd SetData. So I put them in a private IsValidRow that returns false when the row must be dropped and fixes the coin order in place. SetData calls it first and only then does the duplicate check. The order does not change what is stored. A short row with Type 5 followed by a full row with Type 5 should end with the full row stored. Even if the duplicate check ran first, the broken row would not hold the key, because it never reaches Add.

The expected cell count becomes a named constant, c_ColumnCount, set to 15. That number is the Type cell plus fourteen value cells, which matches the switch's last case of 14. The switch itself stays as it is. Cells past column 14 are still ignored, so a row with extra trailing cells is not treated as an error. Only short rows are. I update the column-layout comment in the loop to say that rows ending before column 14 are rejected after the loop.

The comments have to follow. The file header says each row goes into a _Data stored by Type, so it now also says that short and repeated rows are skipped and that swapped coin bounds are reordered. The comment beside Add claims "a repeated Type makes Add throw". That will be false, so it now describes the log-and-skip behaviour and says that the first row wins. The coin section of _Data gains a short note that min never exceeds max once loaded, so readers of that class know the guarantee.

GetData does not change. Unknown types already log and return null, and that is what a skipped row now looks like from outside. EGMgr and the server's building code fetch rows through GetData and probably already handle a null result, because that path existed before. Tables that are already well formed load exactly as today: there are no new messages and no changed values, because every check passes and Add is called as before. The one visible difference for callers is for bad tables. A duplicate no longer throws, and a short row comes back as null instead of a half-zero object.

The messages follow the style already used in GetData: the type name, an arrow marker and the code. Someone scanning the log sees the same shape. One edge case is a completely empty row. Its Type is never parsed and stays 0, so the message names Type 0 with a count of 0 out of 15. That reads oddly, but it is honest, and the row is still rejected.

A test should feed SetData a queue of ten cells and check two things: the message is logged and GetData returns null. It should feed two full rows with the same Type and different Event_Probability values, and check that no exception escapes and that the first value is returned. It should also feed a full row with min 50 and max 20 and expect 20 and 50 back. Finally, it should give a sixteen-cell row and expect it to load normally, which pins down that extra cells stay harmless.

@@ -1,7 +1,8 @@
 /*
  * Loads the guest event table. Each row's fifteen columns go into a _Data stored by Type, grouped
- * as event timing limits and coin, candy and heart rewards. GetData returns the row for a type, or
- * logs an error and returns null.
+ * as event timing limits and coin, candy and heart rewards. Rows with too few columns or a repeated
+ * Type are logged and skipped, and a swapped min/max coin pair is logged and put back in order.
+ * GetData returns the row for a type, or logs an error and returns null.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,9 @@
 public class D_guest_event_attribute : csvLoadModule
 {
     private Dictionary<int, _Data> m_mapStr = new Dictionary<int, _Data>();
+
+    // Number of cells a row needs: Type plus the fourteen value columns.
+    private const int c_ColumnCount = 15;
 
     public D_guest_event_attribute(string _filename)
         : base(_filename, false)
@@ -26,7 +30,8 @@
             {
                 l_convertedString = _convertedString.Dequeue();
                 // Column 0 is Type; 1–4 are event probability, cool time and limits; 5–7 coin;
-                // 8–10 candy; 11–14 live time and heart fields. Cells past column 14 are dropped.
+                // 8–10 candy; 11–14 live time and heart fields. Cells past column 14 are dropped,
+                // and a row that stops short of column 14 is rejected after the loop.
                 switch (i)
                 {
                     case 0: ParseV(ref l_Data.Type, l_convertedString); break;
@@ -51,8 +56,16 @@
                 }
             }
         }
-        // Keyed by the byte Type, so at most 256 distinct rows can be stored; a repeated Type
-        // makes Add throw.
+        if (IsValidRow(l_Count, l_Data) == false)
+            return;
+
+        // Keyed by the byte Type, so at most 256 distinct rows can be stored. A repeated Type is
+        // logged and skipped, so the first row for each Type is the one GetData returns.
+        if (m_mapStr.ContainsKey(l_Data.Type))
+        {
+            Util.LogError(this.GetType().ToString() + " <-- Duplicate Code :: " + l_Data.Type);
+            return;
+        }
         m_mapStr.Add(l_Data.Type, l_Data);
     }
 
@@ -70,6 +83,32 @@
         return m_mapStr[_ID];
     }
 
+    /// <summary>
+    /// Checks one parsed row before it is stored. A row with fewer than c_ColumnCount cells is
+    /// rejected, because the missing fields would silently stay 0. A row whose minimum coin is above
+    /// its maximum is kept, but the two values are swapped so the range is usable.
+    /// </summary>
+    private bool IsValidRow(int _Count, _Data _data)
+    {
+        if (_Count < c_ColumnCount)
+        {
+            Util.LogError(this.GetType().ToString() + " <-- Missing Columns :: " + _data.Type
+                + " (" + _Count + " / " + c_ColumnCount + ")");
+            return false;
+        }
+
+        if (_data.Event_Get_Min_Coin > _data.Event_Get_Max_Coin)
+        {
+            Util.LogError(this.GetType().ToString() + " <-- Min Coin > Max Coin :: " + _data.Type
+                + " (" + _data.Event_Get_Min_Coin + " > " + _data.Event_Get_Max_Coin + ")");
+            short l_Temp = _data.Event_Get_Min_Coin;
+            _data.Event_Get_Min_Coin = _data.Event_Get_Max_Coin;
+            _data.Event_Get_Max_Coin = l_Temp;
+        }
+
+        return true;
+    }
+
     public class _Data
     {
         public byte Type;
@@ -83,6 +122,8 @@
         public short Event_Limits;
 
         // 코인
+        // Event_Get_Min_Coin is never above Event_Get_Max_Coin once loaded; a swapped pair is
+        // put back in order at load time.
         public short Get_Coin_Probability;
         public short Event_Get_Min_Coin;
         public short Event_Get_Max_Coin;
